The month card panel does not always match the month card data it is given. If it stays open while a claimed day rolls over to an unclaimed one, the claim button stays hidden. If an active card lapses, the buy button keeps its activated look. After a successful purchase the panel shows today's reward as already claimed even when the data says it is not, so the player cannot claim it there. Whatever was shown before, the buy and claim buttons should reflect the current data after every refresh and after a purchase. The success message must still appear.

The panel is redrawn by OnLoadData, which runs again on every "ui_fresh_explore" notification against the same buttons and sprite. That only works if each run sets everything it is responsible for. At present it does not: each of the three independent ifs sets some widgets for one value and leaves them alone otherwise, so the result depends on what an earlier run left behind.

The clearest case is a card that is active and claimed, then becomes claimable again. With Stat 1 and Receive 1 the last if hides button_reward and shows button_AlreadyReward. When the data moves to Stat 1 and Receive 0, only the Stat 1 branch matches, and it does nothing except set the buy sprite. The claimed button stays up and the claim button stays hidden. The comment in that branch even says the claim buttons keep whatever state they had before. The buy sprite has the mirror problem: Stat 1 applies strAlreadyBuy, but nothing in the Stat 0 branch takes it off again, so a lapsed card still looks activated.

OnBuyMonthCardSuccess makes this worse. When Stat is 1 and Days is at least 5 it hides button_reward and shows button_AlreadyReward without looking at Receive at all. For a fresh purchase with Stat 1, Days 30 and Receive 0, the player is told today's reward is claimed, and a later refresh with the same values does not repair it, because OnLoadData has no branch that brings the claim button back for an active card. OfficialEventsModule calls this method on the open panel, so it is the path a real purchase probably takes.

The cure is to let each widget depend on one value and always be set. Receive decides the claim buttons, so the Receive check gets an else that shows button_reward and hides the other two. Stat decides the buy sprite, so the Stat 0 branch applies strNotBuy, the counterpart of strAlreadyBuy by its name. The button calls in the Stat 0 branch then become redundant, since Receive overrides them or the else repeats them. An unbought, unclaimed card still shows the claim button, which matters because a click on it is how the player learns the card is not bought.

For the purchase path I could add a Receive check beside the existing assignments, but that would leave two copies of the display rules, and having two copies is how they drifted apart. Calling OnLoadData is simpler, as the refresh notification already reruns it. The Days condition goes too: it only guarded the drawing, and drawing from the data is right for any number of days. If the data has not caught up when the method is called, the panel shows the old values until the next refresh. The message box still opens in every case.

With the new lines, Stat 1, Days 30 and Receive 0 after a purchase give the activated sprite, a visible claim button and no claimed button. A renewal with Receive 1 still ends on the claimed button. Stat 1 with Days 3 now updates the label too, where today it is skipped. Going from Stat 1 to Stat 0 switches the sprite from strAlreadyBuy to strNotBuy.

Some side effects deserve a look. button_CantReward is now hidden in the unclaimed state as well, not only once claimed; it would otherwise depend on the prefab or on an earlier claim. The reward cells are rebuilt after a purchase, since OnLoadData calls SetMonthCardReward, which clears the previous ones first. It still has to be checked that strNotBuy matches the sprite the prefab starts with, and that the server does not grant the first day's reward on purchase while reporting Receive late.

A test should reuse one open panel instead of opening a new one per case, because the fault lies in the transitions. It should go from Receive 1 to 0 and from Stat 1 to 0 with a refresh after each, and call OnBuyMonthCardSuccess with Receive at 0 and at 1, checking the active buttons and the buy sprite. The existing event test clicks button_reward on this panel, and that button remains available whenever Receive is not 1.

@@ -1,6 +1,6 @@
 /*
  * Shows the month card panel: days left, the daily reward items from one fixed month card
- * prototype, and buy and claim buttons whose visibility follows the Stat and Receive values of the
+ * prototype, a buy button whose sprite follows Stat and claim buttons that follow Receive in the
  * month card data shared through OfficialEventsModule. OnLoad caches the modules, prefab and
  * prototype, and subscribes FreshMonthCard to "ui_fresh_explore". Each such notification re-runs
  * OnLoadData against the current data, and OnRelease removes the subscription. A click either
@@ -81,29 +81,33 @@
         lable_days.text = string.Empty + officialEventsMonthCardData.Days;
         // SetMonthCardReward removes the cells from the previous call before adding new ones.
         SetMonthCardReward();
-        //没领取
+        //未购买
         if (officialEventsMonthCardData.Stat == 0)
         {
-            // Stat 0 (not bought) shows the claim button, so a click can report that the card is
-            // not bought. These checks are separate ifs, so a later matching one overrides the
-            // button states set here.
+            // Stat 0 (not bought) puts the buy sprite back, so a card that lapsed while the panel
+            // was open no longer looks active.
+            AtlasManager.SetSpriteName(sprite_buy, strNotBuy);
+        }
+        //激活状态                
+        if (officialEventsMonthCardData.Stat == 1)
+        {
+            // Stat only decides the buy sprite; the claim buttons are set from Receive below.
+            AtlasManager.SetSpriteName(sprite_buy, strAlreadyBuy);
+        }
+        //领取状态
+        if (officialEventsMonthCardData.Receive == 1)
+        {
+            // Claimed today: only the already-claimed button stays visible.
+            button_reward.gameObject.SetActive(false);
+            button_AlreadyReward.gameObject.SetActive(true);
+            button_CantReward.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Not claimed: the claim button comes back even if an earlier refresh hid it. It is
+            // shown for an unbought card too, so a click can report that the card is not bought.
             button_reward.gameObject.SetActive(true);
             button_AlreadyReward.gameObject.SetActive(false);
-        }
-        //激活状态                
-        if (officialEventsMonthCardData.Stat == 1)
-        {
-            // Stat 1 only swaps the buy sprite; the claim buttons keep whatever state they had
-            // before.
-            AtlasManager.SetSpriteName(sprite_buy, strAlreadyBuy);
-        }
-        //领取状态
-        if (officialEventsMonthCardData.Receive == 1)
-        {
-            // Receive 1 wins over the Stat checks above: only the already-claimed button stays
-            // visible.
-            button_reward.gameObject.SetActive(false);
-            button_AlreadyReward.gameObject.SetActive(true);
             button_CantReward.gameObject.SetActive(false);
         }
 
@@ -248,16 +252,9 @@
     #region Update界面信息
     public void OnBuyMonthCardSuccess()
     {
-        // The panel is updated only when the data already shows an active card with at least 5
-        // days left. The success box opens in every case.
-        if (officialEventsMonthCardData.Stat == 1 && officialEventsMonthCardData.Days >= 5)
-        {
-            lable_days.text = string.Empty + officialEventsMonthCardData.Days;
-            AtlasManager.SetSpriteName(sprite_buy, strAlreadyBuy);
-            button_reward.gameObject.SetActive(false);
-            button_AlreadyReward.gameObject.SetActive(true);
-            button_CantReward.gameObject.SetActive(false);
-        }
+        // Redrawn from the shared data like any other refresh, so the claim button stays available
+        // while today's reward is unclaimed. The success box opens in every case.
+        OnLoadData();
         UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(1000763));//1000763	成功激活月卡
     }
     #endregion
